Writing an enum value through WriteObject or AddRCObject throws InvalidCastException whenever the enum is not backed by int, for example one declared as byte or long. Both methods should accept enums of any integral backing type without losing value bits. Int-backed enums must be stored exactly as today.

Both enum branches cast the boxed value straight to int. C# allows that unboxing only when the enum's underlying type is int, so an enum declared as byte, short, uint, long or ulong passes the IsEnum check and then throws InvalidCastException. The comment above the branch in WriteObject even states the restriction. AddRCObject is also called by the serializer with a value handed over as an object, so whoever declares the enum gets no hint that its backing type matters.

Replacing the cast with Convert.ToInt32 everywhere would be shorter, but it only moves the failure: a uint-backed value of 3000000000 or a large long-backed one would raise OverflowException. I choose the stored width from the underlying type instead. Byte, sbyte, short, ushort and int all fit in 32 bits and go through WriteInteger or AddInteger. Uint and long go through WriteLong or AddLong. Ulong also goes there, with an unchecked cast that keeps the bits. Deciding by type rather than by value means one enum always produces the same kind of item, whatever member is written.

With a byte-backed member of value 3, the present cast throws; afterwards an integer item holding 3 is appended. A ulong-backed member equal to UInt64.MaxValue also throws now and will be stored as the long -1, which casts back to the same bits. An int-backed member of value 2 gives WriteInteger the value 2 both before and after, so data already saved for such enums keeps its form.

The comment about the int requirement becomes false and has to describe the new rule. Code that reads a 64-bit enum back probably needs ReadLong rather than ReadInteger, which still has to be checked on the deserializing side. Tests should cover each backing type through both methods, including a negative sbyte, a uint above Int32.MaxValue and UInt64.MaxValue, plus an int-backed enum to pin the unchanged result.

@@ -232,11 +232,17 @@
                 return;
             }
 
-            // The unboxing cast requires the enum's underlying type to be int; for any other
-            // underlying type it throws InvalidCastException.
+            // Enums backed by uint, long or ulong are stored as 64-bit longs, all others as 32-bit
+            // integers. A ulong value is reinterpreted bit for bit, as UInt64 is above.
             if (t.IsEnum)
             {
-                WriteInteger(Name, (int)ObjectToWrite);
+                Type underlying = Enum.GetUnderlyingType(t);
+                if (underlying == typeof(UInt64))
+                    WriteLong(Name, unchecked((long)Convert.ToUInt64(ObjectToWrite)));
+                else if (underlying == typeof(Int64) || underlying == typeof(UInt32))
+                    WriteLong(Name, Convert.ToInt64(ObjectToWrite));
+                else
+                    WriteInteger(Name, Convert.ToInt32(ObjectToWrite));
                 return;
             }
         }
@@ -287,7 +293,13 @@
 
             if (t.IsEnum)
             {
-                AddInteger((int)ObjectToWrite);
+                Type underlying = Enum.GetUnderlyingType(t);
+                if (underlying == typeof(UInt64))
+                    AddLong(unchecked((long)Convert.ToUInt64(ObjectToWrite)));
+                else if (underlying == typeof(Int64) || underlying == typeof(UInt32))
+                    AddLong(Convert.ToInt64(ObjectToWrite));
+                else
+                    AddInteger(Convert.ToInt32(ObjectToWrite));
                 return;
             }
 
